The twelve property setters of the radio button proxy each spell out the same rule by hand: ignore an equal value, otherwise store it and announce the property by name. They do it with three different comparison styles, and the announced name is a plain string that only a comment keeps in step with the property. A slip in one setter would silently break change notification for that property. Please state the rule once, have every property follow it, and let the compiler check the names. Stored values, announced names and notification order must stay as they are.

This class is mostly setters, and each setter makes the same decision. It compares the incoming value with a backing field, and only when the two differ does it write the field and call NotifyChange with the property's name. The header comment describes this as a single rule, but the code contains it twelve times.

The twelve versions are not written alike. Checked, TextToRight, BorderStyle, FontSize and TextAlignment call Equals on the field. MarkColor, CircleBorderColor, CircleBackgroundColor, Text and GroupName call the static object.Equals. BorderSize and TextPadding use the != operator. FontSize and BorderSize are both of type int and still use different forms, so the variation does not follow the type. A reader has to check every setter to learn that they all mean the same thing.

The second weakness is the name handed to NotifyChange. It is a string literal, and the comment in Checked says it must match the property name exactly, as in every setter. Nothing enforces that. If CircleBorderColor were copied to make another colour property and the literal were left behind, the code would compile, store the right value and announce the wrong property. That kind of fault is hard to notice, because reading the property back gives the correct result.

I therefore want one private method that holds the whole rule, with each setter reduced to a single call. The method takes the backing field by reference, the new value and the property name. It returns early when the value equals the field. Otherwise it writes the field and then calls NotifyChange. I call it StoreAndNotify, because those are the two things it does, in that order.

Passing the field by reference matters for that order. Every setter today writes the field before it notifies, so anything that runs inside NotifyChange and reads the property gets the new value. With a ref parameter the assignment goes straight into the field, so this still holds. A method that only returned the value to store would have to notify before the setter could assign it, which would reverse the order.

A smaller alternative is a method that only answers whether two values differ, leaving the store and the notification in each setter. That would unify the comparison, but it would leave twelve places where the assignment or the name can go wrong. The notification is the part most easily broken by copying, so I want it inside the shared method too.

For the comparison I choose object.Equals(value, field), the form and argument order the colour and string setters already use. It accepts null on either side, which Text, GroupName and possibly the colours need. For bool and int it gives the same answer as the current instance Equals calls and the != operator. BorderStyle and TextAlignment probably have enum types, and there the answer is the same as well. If either type turned out to be a class, the only difference would be that a null field no longer causes an exception.

EqualityComparer<T>.Default is the other obvious candidate, and it would avoid boxing. However, it can pick a typed Equals overload if CjsColor has one, whereas the colour setters currently go through the object overload. I prefer not to make the result depend on how that type defines equality. The cost is that bool and int values are boxed for the comparison, which amounts to two small short-lived objects per assignment. I consider that acceptable for a property setter that may go on to raise a notification.

For the name I use nameof, so that Checked passes nameof(Checked) and so on. The compiler turns this into the same string constant, so NotifyChange receives exactly the text it receives today. A misspelled name becomes a compile error. It does not stop someone from naming the wrong existing property, but with the field and the name on one short line such a mistake is easy to see. CallerMemberName would remove the argument altogether, but it depends on an attribute from the target framework, while nameof only needs a compiler that understands it.

The name cannot be derived from the field either. MarkColor is kept in _checkColor, FontSize in _textFontSize and GroupName in _radioButtonGroupName. I note this on the parameter documentation, since someone tidying the code later might otherwise try to build one from the other. It also means a future rename of a property changes the announced string along with it, so the receiving side would have to be checked at that point. No property is renamed here.

Two concrete cases show that the behaviour is unchanged. Suppose BorderSize holds 2. Assigning 2 makes the present test 2 != 2 false, so nothing happens; in the new code object.Equals(2, 2) is true and the method returns early. Assigning 3 makes the present test true, so 3 is stored and "BorderSize" is announced. In the new code the equality test is false, 3 is written to _borderSize, and the same "BorderSize" is announced once.

The second case is a null string. If Text holds "Start" and is set to null, object.Equals(null, "Start") is false both before and after, so null is stored and "Text" is announced. Setting it to null again compares null with null, which is equal, so nothing is raised and no exception is thrown. Negative values for BorderSize and TextPadding are still accepted, because adding validation would change what callers can store today, and that is a separate question.

The getters, property types and public names keep their form, and the new method is private. Code elsewhere in the program, such as the automation peer whose constructor takes a CjsRadioButtonProxy, therefore needs no adjustment. The comments do need attention. The remarks about null handling and about the order belong with the shared rule, while the remarks about BorderSize, TextPadding, Text and GroupName describe those properties and stay beside them. The header should say that the setters share one rule.

A test should go through all twelve properties. For each one it should assign a different value, check that the getter returns it and that exactly one notification arrives with the property's name, then assign the same value again and check that none follows. It should also read the property during the notification and expect the new value, which pins the store-then-notify order. A null case for Text and GroupName completes it. How a test observes NotifyChange depends on the base class, so that part still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Designer-side proxy for a web HMI radio button that holds the control's checked state, colors,
- * border, text layout and group name as properties. Each setter compares the new value with its
- * backing field. Only on a change does it store the value and call NotifyChange with the
- * property's name, so assigning the same value again raises no notification. The attributes mark
+ * border, text layout and group name as properties. All setters share one rule, kept in
+ * StoreAndNotify: the new value is compared with the backing field, and only on a change is it
+ * stored and NotifyChange called with the property's name. Assigning the same value again
+ * therefore raises no notification. The attributes mark
  * every property as bindable and saved and as not editable. Only Checked is also published as an
  * optional tag.
  */
@@ -45,17 +46,9 @@
 		Category(typeof(ControlResources),"CjsRadioButtonProxy_Props_Checked_Category")]
 		public bool Checked {
 			get { return _checked; }
-			set {
-				// Setting Checked to true twice in a row stores and notifies once; the second call
-				// fails this test and does nothing.
-				if (!_checked.Equals(value)) {
-					_checked = value;
-
-					// The string must match the property name exactly, as it does in every setter
-					// here.
-					NotifyChange("Checked");
-				}
-			}
+			// Setting Checked to true twice in a row stores and notifies once; the second call does
+			// nothing.
+			set { StoreAndNotify(ref _checked, value, nameof(Checked)); }
 		}        
 
 		[DisplayName("Mark Color"),
@@ -64,15 +57,7 @@
 		Category(typeof(ControlResources),"CjsRadioButtonProxy_Props_MarkColor_Category")]
 		public CjsColor MarkColor {
 			get { return _checkColor; }
-			set {
-				// object.Equals accepts null on either side, so setting a null color to null
-				// raises nothing and no exception is thrown.
-				if (!object.Equals(value, _checkColor)) {
-					_checkColor = value;
-
-					NotifyChange("MarkColor");
-				}
-			}
+			set { StoreAndNotify(ref _checkColor, value, nameof(MarkColor)); }
 		}
 
 
@@ -82,13 +67,7 @@
 		Category(typeof(ControlResources), "CjsRadioButtonProxy_Props_CircleBorderColor_Category")]
 		public CjsColor CircleBorderColor {
 			get { return _circleBorderColor; }
-			set {
-				if (!object.Equals(value, _circleBorderColor)) {
-					_circleBorderColor = value;
-
-					NotifyChange("CircleBorderColor");
-				}
-			}
+			set { StoreAndNotify(ref _circleBorderColor, value, nameof(CircleBorderColor)); }
 		}
 
 		[DisplayName("Circle Background Color"),
@@ -97,13 +76,7 @@
 		Category(typeof(ControlResources), "CjsRadioButtonProxy_Props_CircleBackgroundColor_Category")]
 		public CjsColor CircleBackgroundColor {
 			get { return _circleBackgroundColor; }
-			set {
-				if (!object.Equals(value, _circleBackgroundColor)) {
-					_circleBackgroundColor = value;
-
-					NotifyChange("CircleBackgroundColor");
-				}
-			}
+			set { StoreAndNotify(ref _circleBackgroundColor, value, nameof(CircleBackgroundColor)); }
 		}
 
 		[DisplayName("Text To Right"),
@@ -112,14 +85,7 @@
 		Category(typeof(ControlResources), "CjsRadioButtonProxy_Props_TextToRight_Category")]
 		public bool TextToRight {
 			get { return _textToRight; }
-			set {
-				// Either value is accepted; the setter only stores it and notifies.
-				if (!_textToRight.Equals(value)) {
-					_textToRight = value;
-					
-					NotifyChange("TextToRight");
-				}
-			}
+			set { StoreAndNotify(ref _textToRight, value, nameof(TextToRight)); }
 		}
 
 		[DisplayName("Border Style"),
@@ -128,13 +94,7 @@
 		Category(typeof(ControlResources), "CjsRadioButtonProxy_Props_BorderStyle_Category")]
 		public CjsBorderStyle BorderStyle {
 			get { return _borderStyle; }
-			set {
-				if (!_borderStyle.Equals(value)) {
-					_borderStyle = value;
-
-					NotifyChange("BorderStyle");
-				}
-			}
+			set { StoreAndNotify(ref _borderStyle, value, nameof(BorderStyle)); }
 		}
 
 		[DisplayName("Border Size"),
@@ -143,15 +103,9 @@
 		Category(typeof(ControlResources), "CjsRadioButtonProxy_Props_BorderSize_Category")]
 		public int BorderSize {
 			get { return _borderSize; }
-			set {
-				// No range check is made, so zero or negative sizes are stored and notified like
-				// any other change.
-				if (_borderSize != value) {
-					_borderSize = value;
-
-					NotifyChange("BorderSize");
-				}
-			}
+			// No range check is made, so zero or negative sizes are stored and notified like any
+			// other change.
+			set { StoreAndNotify(ref _borderSize, value, nameof(BorderSize)); }
 		}
 
 		[DisplayName("Text"),
@@ -160,15 +114,9 @@
 		Category(typeof(ControlResources), "CjsRadioButtonProxy_Props_Text_Category")]
 		public string Text {
 			get { return _text; }
-			set {
-				// Null and the empty string compare unequal here, so switching between them counts
-				// as a change and notifies.
-				if (!object.Equals(value, _text)) {
-					_text = value;
-
-					NotifyChange("Text");
-				}
-			}
+			// Null and the empty string compare unequal, so switching between them counts as a
+			// change and notifies.
+			set { StoreAndNotify(ref _text, value, nameof(Text)); }
 		}
 
 		[DisplayName("Font Size"),
@@ -179,13 +127,7 @@
 			// The public name FontSize maps to the field _textFontSize, and the notification uses
 			// FontSize.
 			get { return _textFontSize; }
-			set {
-				if (!_textFontSize.Equals(value)) {
-					_textFontSize = value;
-
-					NotifyChange("FontSize");
-				}
-			}
+			set { StoreAndNotify(ref _textFontSize, value, nameof(FontSize)); }
 		}
 
 		[DisplayName("Text Alignment"),
@@ -194,13 +136,7 @@
 		Category(typeof(ControlResources), "CjsRadioButtonProxy_Props_TextAlignment_Category")]
 		public CjsTextAlignment TextAlignment {
 			get { return _textAlignment; }
-			set {
-				if (!_textAlignment.Equals(value)) {
-					_textAlignment = value;
-
-					NotifyChange("TextAlignment");
-				}
-			}
+			set { StoreAndNotify(ref _textAlignment, value, nameof(TextAlignment)); }
 		}
 
 		[DisplayName("Text Padding"),
@@ -209,14 +145,8 @@
 		Category(typeof(ControlResources), "CjsRadioButtonProxy_Props_TextPadding_Category")]
 		public int TextPadding {
 			get { return _textPadding; }
-			set {
-				// Like BorderSize, any int is accepted without validation.
-				if (_textPadding != value) {
-					_textPadding = value;
-
-					NotifyChange("TextPadding");
-				}
-			}
+			// Like BorderSize, any int is accepted without validation.
+			set { StoreAndNotify(ref _textPadding, value, nameof(TextPadding)); }
 		}
 
 		[Editable(false),
@@ -225,16 +155,39 @@
 		Category(typeof(ControlResources), "CjsRadioButtonProxy_Props_GroupName_Category")]
 		public string GroupName {
 			get { return _radioButtonGroupName; }
-			set {
-				// The group name is only stored and announced here; no grouping of buttons happens
-				// in this class.
-				if (!object.Equals(value, _radioButtonGroupName)) {
-					_radioButtonGroupName = value;
-
-					NotifyChange("GroupName");
-				}
-			}
+			// The group name is only stored and announced here; no grouping of buttons happens in
+			// this class.
+			set { StoreAndNotify(ref _radioButtonGroupName, value, nameof(GroupName)); }
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives every property above the same change rule: a value equal to the stored one is
+		/// ignored, and any other value is stored and then announced.
+		/// </summary>
+		/// <typeparam name="T">Type shared by the property and its backing field.</typeparam>
+		/// <param name="field">Backing field of the property, written in place.</param>
+		/// <param name="value">Value handed to the property's setter.</param>
+		/// <param name="propertyName">
+		/// Public name of the property. It cannot be derived from the field: MarkColor is kept in
+		/// _checkColor, FontSize in _textFontSize and GroupName in _radioButtonGroupName.
+		/// </param>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// object.Equals accepts null on either side, so setting a null color or text to null
+			// raises nothing and no exception is thrown.
+			if (object.Equals(value, field)) {
+				return;
+			}
+
+			// The field is written before the notification, so code that reads the property while
+			// NotifyChange runs gets the new value.
+			field = value;
+
+			NotifyChange(propertyName);
+		}
+		#endregion Private Methods
     }
 }
